When the socket control's event connection cannot be made, the host swallows the failure. The control keeps working, but connect, data-arrival and error events never arrive. Code using the control has no way to tell this apart from a quiet socket. The host should expose a read-only, runtime-only indication of whether events are currently wired, so callers can detect the problem and fall back or report it.

Right now `CreateSink` builds an `AxSocketEventMulticaster` and stores a `ConnectionPointCookie` for the `__Socket` connection point, all inside a try whose catch is empty. `DetachSink` calls `cookie.Disconnect()` under the same kind of catch. If `ocx` is still null because `AttachInterfaces` failed, the cookie constructor throws. The same happens if the control refuses the sink. Either way `cookie` stays null and nothing outside the class learns of it. Every property and method still forwards normally, so a form can call `Connect` and simply never receive `ConnectEvent` or `DataArrival`. The `cookie` field already records whether the connection exists, but it is private and never cleared, so it cannot answer the question even internally.

I want a public read-only boolean, `EventsConnected`, that returns whether `cookie` is non-null. The existing code points to two other routes. One is rethrowing from `CreateSink`, but that would change teardown and creation behaviour that callers rely on today: the doc comment says the control works without events, and that stays true. The other is to mirror the `ocx`-null pattern and throw `InvalidActiveXStateException` from the event accessors. That would break code that subscribes before the handle exists. A passive flag changes nothing for existing callers.

To make the flag truthful, `cookie` must track the live connection rather than the last success. I set it to null in the `CreateSink` catch, so a failed re-creation does not leave a stale cookie behind. I also clear it in a finally after `Disconnect` in `DetachSink`. If `Disconnect` throws, the connection state is doubtful, and reporting false is the safer answer. A null cookie in `DetachSink` still throws and is swallowed as before, and then it is simply set to null again. The property gets `Browsable(false)` and the same `DesignerSerializationVisibility.Hidden` as the other properties, because the designer should neither show nor serialize it. It has no `DispId`, since it is not a member of `_Socket`. It never touches `ocx`, so it cannot throw before attachment. The field comment on `cookie`, which says it is set only by `CreateSink`, becomes false and needs rewording. The `CreateSink` summary should point readers to the new flag.

For example, a host whose `AttachInterfaces` cast failed leaves `ocx` null. Today the cookie constructor throws in `CreateSink` and the failure is invisible. With the flag, `EventsConnected` reads false. For a normally sited control, `CreateSink` stores a cookie and the flag reads true. After `DetachSink` it reads false, where today the private field would still hold the disconnected cookie.

A test should pin down three states: false on a freshly constructed, unsited `AxSocket`; true once the control is created and sited; and false again after the handle is destroyed or the control is disposed.

@@ -39,8 +39,9 @@
         /// </summary>
         private AxSocketEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only by `CreateSink`; if that failed, this is still null when `DetachSink` runs, and
-        /// the resulting exception is swallowed there.
+        /// Set by `CreateSink` and cleared by `DetachSink`; if `CreateSink` failed, this is null
+        /// when `DetachSink` runs, and the resulting exception is swallowed there. Whether it is
+        /// set is what `EventsConnected` reports.
         /// </summary>
         private ConnectionPointCookie cookie;
         #endregion
@@ -546,9 +547,23 @@
 
         #region Interface management
         /// <summary>
+        /// True while the control's `__Socket` connection point is connected, so events can be
+        /// raised. False before `CreateSink` runs, after it fails, and after `DetachSink`.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Builds the multicaster around this host and connects it to the control's `__Socket`
         /// connection point. Any failure is swallowed, so the control then works but none of the
-        /// events fire.
+        /// events fire; `EventsConnected` then reports false.
         /// </summary>
         protected override void CreateSink()
         {
@@ -559,12 +574,13 @@
             }
             catch (Exception)
             {
+                cookie = null;
             }
         }
 
         /// <summary>
         /// Breaks the event connection. A null cookie or a failed disconnect is swallowed, so
-        /// teardown never throws from here.
+        /// teardown never throws from here; the cookie is cleared either way.
         /// </summary>
         protected override void DetachSink()
         {
@@ -574,6 +590,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
         /// <summary>
